Closed polylines drawn as extruded shapes get an incomplete roof when their outline has an odd number of corners. The roof is built by pairing corners from both ends, and the one corner left over in the middle is never used. A five-cornered building shows a triangular hole at that corner, and a three-cornered one has no roof at all. The roof should reach every corner, with the wall heights recorded for each roof triangle still matching the triangles drawn, in both the coloured and the textured case. Roofs over outlines with an even number of corners must stay as they are.

drawPolyLineRoof turns the upper vertices of an extruded outline into a triangle strip. It reads them from _cbuffer, where every upper vertex sits at an odd index with its lower partner just before it. One index, front, starts at 3 and climbs. The other, back, starts at _cbuf_siz - 1 and descends. Each turn of the loop takes one vertex from each side, and both indexes move by 2, so the strip zigzags across the roof until the two walks meet.

The loop stops as soon as front is greater than middle, which is _cbuf_siz / 2 truncated. That test is right when the corners pair off evenly. It is wrong when one corner lies exactly between the two walks, because that corner has no partner, the loop ends before reaching it, and nothing afterwards picks it up.

The walk starts at the second pair and takes the last pair as its first partner, so the last pair probably repeats the first, as it does for a closed ring. Under that reading, _cbuf_siz 12 means six pairs and five distinct corners. The present loop takes entries 3 and 11, then 5 and 9. After that front is 7, middle is 6, and the loop breaks. Entry 7 is an upper vertex of the outline and never enters the strip. Four strip vertices make two triangles, while a five-cornered roof needs three.

A three-cornered outline fares worse. With _cbuf_siz 8, middle is 4, so the loop takes entries 3 and 7, moves front to 5 and breaks. The strip holds two vertices, and count - 2 gives zero triangles, so the walls stand with nothing on top. Entry 5 is the corner that would have closed the only triangle there is.

The even case shows where the boundary lies. With _cbuf_siz 10 the loop takes 3 and 9, then 5 and 7, and leaves with front at 7 and back at 5. The walks have crossed and every corner has been used. In the two odd examples they finish on the same index instead: 7 and 7 for size 12, 5 and 5 for size 8. So front == back after the loop is an exact sign of a left-over corner, and it needs no separate parity calculation.

That gives a small fix: after the loop, if both indexes meet, I append that one vertex to the strip. A strip may end on a single vertex, and the new last triangle joins the last front vertex, the last back vertex and the corner between them. Its vertex order is front, back, then the next one along, which is the same order the first triangle of every pair step already has. The winding rhythm of the strip is therefore kept, and I need no special case for normals.

Relaxing the loop test to let front go one step further would be shorter, but it does not work well. At the meeting point both sides would copy the same vertex, so the strip would gain a duplicate and a zero-area triangle, and two triples of heights would be stored where one is wanted. A degenerate triangle also has no usable normal. Treating the middle corner separately after the loop avoids all of this.

I also consider sending the outline through oPolyRoof, since drawPolygonRoof already draws triangles from that tessellation. It would handle more awkward outlines, but it would change the triangles, and probably the normals, of every polyline roof, including those that come out complete today. The defect is one missing corner, so the strip stays, and a strongly concave outline is still covered by the same zigzag as before.

The heights matter as much as the geometry. For each roof triangle the code stores three values through addToVectPolyRoof, each an upper Z minus the Z of its lower partner. They go to the textured array when arBmp is set and to the coloured one otherwise. If I added a triangle without its triple, every later triangle's heights would probably be read one place off. So the closing triangle must store exactly one triple: prevFront, prevBack and the height at the left-over corner.

With five corners, four walls 10 high and the left-over one 12 high, the present loop stores (10, 10, 10) twice and never records the 12. With the new lines it stores the same two triples and then (10, 10, 12), which lines up with the third triangle. For the three-cornered outline with heights 10, 10 and 12, nothing is stored now, and afterwards there is one triple, (10, 10, 12). In that case the pair step that normally refreshes prevFront and prevBack does not run, so they must already hold the first pair's heights from before the loop. They seem to be primed there, and I will check that.

The closing step would be the third place to copy a strip vertex and the second to choose between the two arrays inside this method alone. drawPolygonRoof makes the same choice for the values it gets from GetTriangleM. I would rather pull both jobs out: addRoofStripVertex copies position and colour, advances the count and returns the wall height, and addRoofHeights picks the array. The loop then reads as two vertices and two triples, the closing step as one vertex and one triple, and neither can drift from the other. Both helpers are private, because nothing outside needs them.

There is one trap at the small end. With _cbuf_siz 4, front and back both start at 3 while middle is 2, so the loop takes nothing, yet the indexes are equal. Appending there would leave a single stray vertex and a stored triple with no triangle. The closing step therefore also requires that the loop has taken at least one pair, which !first already tells me. With size 6 the indexes end at 5 and 3, so nothing is appended there either.

The strip array has to hold one more vertex than before in the odd case. For size 12 that is five and for size 8 it is three, always one less than half of _cbuf_siz. It is probably allocated at half that size, in which case there is room, but this is worth confirming. The call to setShpN takes count, so the longer strip reaches it without further change. The signature of drawPolyLineRoof stays as it is, and the shape drawing code that calls it with its part size and the two ref results needs no adjustment.

A test should build outlines of three, four, five and six corners with a distinct height at each, and check the triangle count, the corners used and the stored triples, once with arBmp set and once without. For sizes 8, 10, 12 and 14 the expected counts are one, two, three and four triangles, with as many triples each time. The sizes 10 and 14 should give the same vertices and triples as today, and size 4 should store none.

@@ -729,12 +729,9 @@
 						vertices[vertexIndex + 2].N.Z = -vertices[vertexIndex + 2].N.Z;
 					}
 					(oPolyRoof as DRAROVEL_Tessellation).GetTriangleM(triIndex, ref m1, ref m2, ref m3) ; 
-					// arBmp chooses the textured or the coloured roof array, and the same choice
-					// picks the draw path when each batch is flushed.
-					if ( arBmp )
-						renderer.addToVectPolyRoof(  ref arVectPolyRoofCounterT,  ref arVectPolyRoofT, m1, m2, m3); 
-					else
-						renderer.addToVectPolyRoof(  ref arVectPolyRoofCounterC,  ref arVectPolyRoofC, m1, m2, m3); 
+					// addRoofHeights picks the roof array by arBmp, and the same flag picks the
+					// draw path when each batch is flushed.
+					renderer.addRoofHeights( m1, m2, m3); 
 					vertexIndex = vertexIndex + 3;
 					++batchCount;
 					// A full batch is drawn and vertexIndex restarts at 0, so the next triangles
@@ -763,8 +760,9 @@
 
 		/// <summary>
 		/// Builds a flat roof strip for a closed polyline by walking the upper vertices from both
-		/// ends of _cbuffer toward the middle. It then reports the shape back as a plain arc
-		/// through _isarc and _shp_type.
+		/// ends of _cbuffer toward the middle. An outline with an odd number of corners leaves one
+		/// upper vertex between the two walks, and the strip then ends in a single triangle that
+		/// reaches it. The shape is reported back as a plain arc through _isarc and _shp_type.
 		/// </summary>
 		protected internal void drawPolyLineRoof( int _cbuf_siz, ref DRAROVEL_Renderer3DColorVertex[] _pardata, ref DRAROVEL_Renderer3DColorVertex[] _cbuffer, uint _ar_color, ref bool _isarc, ref DRAROVEL_ShapeType _shp_type, object _shp )
 		{
@@ -793,8 +791,9 @@
 			}
 			// front starts at the upper vertex of the second pair and back at the upper vertex of
 			// the last pair. Each step moves both by one pair in opposite directions until front
-			// passes the middle. For _cbuf_siz 12 this takes entries 3, 11, 5 and 9, which gives
-			// two strip triangles.
+			// passes the middle. For _cbuf_siz 10 this takes entries 3, 9, 5 and 7, which gives
+			// two strip triangles. For _cbuf_siz 12 it takes 3, 11, 5 and 9, and entry 7, where
+			// the two walks meet, is added after the loop as the tip of a third triangle.
 			front = 3;
 			back = _cbuf_siz - 1;
 			middle = (int)LorlaRel.RTL.__Global.TruncS( _cbuf_siz / 2.0) ;
@@ -807,38 +806,28 @@
 			for(;;)
 			{
 				if ( front > middle ) break;
-				vertices[count].P.X = _cbuffer[front].P.X;
-				vertices[count].P.Y = _cbuffer[front].P.Y;
-				vertices[count].P.Z = _cbuffer[front].P.Z;
-				vertices[count].Color = _ar_color;
-				++count;
-				vertices[count].P.X = _cbuffer[back].P.X;
-				vertices[count].P.Y = _cbuffer[back].P.Y;
-				vertices[count].P.Z = _cbuffer[back].P.Z;
-				vertices[count].Color = _ar_color;
-				++count;
-				curFront = _cbuffer[front].P.Z - _cbuffer[front - 1].P.Z;
-				curBack = _cbuffer[back].P.Z - _cbuffer[back - 1].P.Z;
+				curFront = renderer.addRoofStripVertex( _cbuffer, front, _ar_color, vertices, ref count); 
+				curBack = renderer.addRoofStripVertex( _cbuffer, back, _ar_color, vertices, ref count); 
 				// From the second step on, each new pair of strip vertices forms two triangles
 				// with the previous pair, so two triples of heights are stored to match them.
 				if ( !first )
 				{
-					if ( arBmp )
-					{
-						renderer.addToVectPolyRoof(  ref arVectPolyRoofCounterT,  ref arVectPolyRoofT, prevFront, prevBack, curFront); 
-						renderer.addToVectPolyRoof(  ref arVectPolyRoofCounterT,  ref arVectPolyRoofT, prevBack, curFront, curBack); 
-					}
-					else
-					{
-						renderer.addToVectPolyRoof(  ref arVectPolyRoofCounterC,  ref arVectPolyRoofC, prevFront, prevBack, curFront); 
-						renderer.addToVectPolyRoof(  ref arVectPolyRoofCounterC,  ref arVectPolyRoofC, prevBack, curFront, curBack); 
-					}
+					renderer.addRoofHeights( prevFront, prevBack, curFront); 
+					renderer.addRoofHeights( prevBack, curFront, curBack); 
 					prevFront = curFront;
 					prevBack = curBack;
 				}
 				first = false;
 				back = back - 2;
 				front = front + 2;
+			}
+			// With an odd number of corners both walks stop at the same upper vertex, which has no
+			// partner. It closes the strip with one more triangle, so one more triple of heights
+			// is stored. If the loop took no pair at all, there is nothing to close.
+			if ( !first && front == back )
+			{
+				curFront = renderer.addRoofStripVertex( _cbuffer, front, _ar_color, vertices, ref count); 
+				renderer.addRoofHeights( prevFront, prevBack, curFront); 
 			}
 			// Normals are computed for the whole strip before it is drawn; count - 2 is the number
 			// of triangles in a strip of count vertices.
@@ -849,6 +838,34 @@
 				renderer.triStripToListC(true, vertices, count - 2); 
 			_isarc = false;
 			_shp_type = DRAROVEL_ShapeType.Arc;
+		}
+
+		/// <summary>
+		/// Copies the upper vertex at index _src of _cbuffer to slot _count of the roof strip,
+		/// gives it the colour _ar_color and advances _count. Returns the wall height under that
+		/// vertex, which is its Z minus the Z of its lower partner at _src - 1.
+		/// </summary>
+		private float addRoofStripVertex( DRAROVEL_Renderer3DColorVertex[] _cbuffer, int _src, uint _ar_color, DRAROVEL_Renderer3DColorVertex[] _strip, ref int _count )
+		{
+			_strip[_count].P.X = _cbuffer[_src].P.X;
+			_strip[_count].P.Y = _cbuffer[_src].P.Y;
+			_strip[_count].P.Z = _cbuffer[_src].P.Z;
+			_strip[_count].Color = _ar_color;
+			++_count;
+			return _cbuffer[_src].P.Z - _cbuffer[_src - 1].P.Z;
+		}
+
+		/// <summary>
+		/// Stores the three wall heights of one roof triangle. arBmp chooses the textured or the
+		/// coloured roof array. It must be called once for each roof triangle, in drawing order,
+		/// so that the heights stay matched to the triangles.
+		/// </summary>
+		private void addRoofHeights( float _m1, float _m2, float _m3 )
+		{
+			if ( arBmp )
+				addToVectPolyRoof(  ref arVectPolyRoofCounterT,  ref arVectPolyRoofT, _m1, _m2, _m3); 
+			else
+				addToVectPolyRoof(  ref arVectPolyRoofCounterC,  ref arVectPolyRoofC, _m1, _m2, _m3); 
 		}
 
 		/// <summary>
